The tutorial tests leave gaps in the claim that steps advance only in order. The only out-of-order check is one early ActionDone on level 1. Nothing checks that repeating a finished step, or jumping ahead, leaves the current hint alone. Nothing checks that the warehouse can be opened and closed more than once.

The level 6 case also copies a config file without overwriting and never removes it. A second run, or a run after a failed one, therefore breaks on the copy. The tests should cover these ordering cases and be repeatable.

Today the ordering rule is pinned down by a single check in the level 1 test. There, "press World/Tutorial ActionDone CHICKEN" is sent while the first hint is up, and the test asserts that Step() still reads "PLENTGRASS". That covers one shape of misuse: reporting a later step before the first is done. It says nothing about reporting the current step twice, reporting an already finished step again, or reporting two steps ahead after one has been completed.

A regression in the tutorial's step counter could easily break any of those. For example, it might advance on any known hint name, or fail to ignore a repeat. None of the current tests would notice.

The level 2 test drives the first three steps with three long "press World/Tutorial ActionDone ..." strings packed into one Play.Run call, together with the warehouse click. A new test exercising ordering needs many more of these commands. Spelling out the full press string every time would bury the intent, so I want a small static helper, Done, next to Step() and Hand(). It takes hint names and sends one ActionDone press per name, in order. I keep it as a loop of Play.Run calls rather than building an array for a single call, because Play.Run is already used with a single string and this needs no new import.

The existing level 2 test then reads as Done("PLENTGRASS", "BUYANIMAL", "COLLECTITEM") followed by Play.Run("click 12 2", "wait 0.2"). The same commands go out in the same order, just split across calls. I expect that to behave identically, since Play.Run probably executes its arguments sequentially in any case.

The new test, ActionDoneAdvancesOnlyTheCurrentStepOnLevelTwo, works on level 2, because that level's step order is already evident from the existing test: PLENTGRASS, BUYANIMAL, COLLECTITEM, and then the warehouse hints. It runs in four stages:
- Report BUYANIMAL and COLLECTITEM first, and expect "PLENTGRASS" to remain.
- Report PLENTGRASS, and expect "BUYANIMAL".
- Report PLENTGRASS again together with COLLECTITEM, which is one step ahead, and expect "BUYANIMAL" to stay.
- Finish BUYANIMAL and COLLECTITEM in order, and expect "OPENWAREHOUSE" with the hand at Vector3.one.

That OPENWAREHOUSE follows COLLECTITEM is probably right, because closing the warehouse in the existing test lands on exactly that hint. I add a 0.2 second wait before reading, matching how the other tests read state after a step change.

The warehouse test currently opens and closes the warehouse once. A tutorial that only handles the first return to OPENWAREHOUSE would pass it. So after the existing OPENWAREHOUSE and hand check, I open the warehouse again with "click 12 2" and expect "SELL" again. Then I close it once more and expect "OPENWAREHOUSE" with the hand shown. This pins down that the SELL/OPENWAREHOUSE back-and-forth is repeatable and not a one-shot fallback.

The level 6 part copies Level1.txt to Level6.txt with File.Copy(source, dest). That overload throws if the destination exists, and nothing ever deletes the copy. So the first run leaves Level6.txt behind, and every later run of that test fails at the copy before checking anything. Worse, a stray Level6.txt could be picked up by other code that looks up level configs.

I switch to the overload that overwrites, so a file left by a crashed run does not block the test. I also wrap the level 6 run and its three assertions in try/finally, so File.Delete removes the copy even when an assertion fails. Deleting is safe: the original non-overwriting copy could only have succeeded if no Level6.txt existed, so the test is not removing real data. The comment above the copy gains a sentence saying the copy overwrites leftovers and is removed afterwards.

Consider a concrete case with level 2 and the commands ActionDone BUYANIMAL then ActionDone COLLECTITEM. The current file never sends these before PLENTGRASS, so no test asserts anything. With the new test, Step() must still return "PLENTGRASS". Second case, running the suite twice. With the present lines, the second run throws an IOException from File.Copy because Level6.txt already exists. With the new lines, the copy overwrites, the test runs its checks, and the finally block leaves no Level6.txt behind.

No existing assertion is dropped or loosened. The level 1 and level 5 test is untouched. The level 2 test keeps every check and gains the reopen cycle. The level 6 checks for zero hand, zero UI hand and an inactive CloudTutoHider stay as they are, only inside the try.

@@ -17,6 +17,15 @@
         /// </summary>
         static string Step() => Play.Run("get World/Tutorial currentHintName").Trim();
         static Vector3 Hand(string path = "World/Tutorial/Hand") => EngineHost.FindPath(path).transform.localScale;
+
+        /// <summary>
+        /// Reports each named hint done through an ActionDone command, in the given order.
+        /// </summary>
+        static void Done(params string[] hints)
+        {
+            foreach (string hint in hints)
+                Play.Run("press World/Tutorial ActionDone " + hint);
+        }
 
         [Fact]
         public void HintsFollowThePlayerOnLevelsOneAndFive()
@@ -52,27 +61,59 @@
         }
 
         [Fact]
+        public void ActionDoneAdvancesOnlyTheCurrentStepOnLevelTwo()
+        {
+            Play.Level(2);
+            // Later steps reported before the first one are ignored.
+            Done("BUYANIMAL", "COLLECTITEM");
+            Assert.Equal("PLENTGRASS", Step());
+            Done("PLENTGRASS");
+            Assert.Equal("BUYANIMAL", Step());
+            // A step already done, or one further ahead, does not move the tutorial.
+            Done("PLENTGRASS", "COLLECTITEM");
+            Assert.Equal("BUYANIMAL", Step());
+            // Finishing the remaining steps in order reaches OPENWAREHOUSE with the hand shown.
+            Done("BUYANIMAL", "COLLECTITEM");
+            Play.Run("wait 0.2");
+            Assert.Equal("OPENWAREHOUSE", Step());
+            Assert.Equal(Vector3.one, Hand());
+        }
+
+        [Fact]
         public void ClosingTheWarehouseReturnsAndALevelWithoutStepsShowsNothing()
         {
             Play.Level(2);
             // The first three steps are completed by command, and opening the warehouse then
             // reaches SELL.
-            Play.Run("press World/Tutorial ActionDone PLENTGRASS", "press World/Tutorial ActionDone BUYANIMAL", "press World/Tutorial ActionDone COLLECTITEM",
-                "click 12 2", "wait 0.2");
+            Done("PLENTGRASS", "BUYANIMAL", "COLLECTITEM");
+            Play.Run("click 12 2", "wait 0.2");
             Assert.Equal("SELL", Step());
             // Closing the warehouse without selling returns to the OPENWAREHOUSE hint with the
             // hand shown.
             Play.Run("press UI/WarehousePanel/Close Press", "wait 0.2");
             Assert.Equal("OPENWAREHOUSE", Step());
             Assert.Equal(Vector3.one, Hand());
+            // Opening the warehouse again brings SELL back, and closing returns once more.
+            Play.Run("click 12 2", "wait 0.2");
+            Assert.Equal("SELL", Step());
+            Play.Run("press UI/WarehousePanel/Close Press", "wait 0.2");
+            Assert.Equal("OPENWAREHOUSE", Step());
+            Assert.Equal(Vector3.one, Hand());
 
             // Level 6 is given level 1's file, and after 12 seconds no hand, UI hand or hider is
-            // shown.
-            File.Copy("Assets/Resources/Config/Level1.txt", "Assets/Resources/Config/Level6.txt");
-            Play.Run("load Map", "press LevelManager GoToLevel 6", "press UI/Goals/Start Press", "wait 12");
-            Assert.Equal(Vector3.zero, Hand());
-            Assert.Equal(Vector3.zero, Hand("UI/HandUI"));
-            Assert.False(EngineHost.FindPath("UI/CloudTutoHider").activeSelf);
+            // shown. The copy overwrites a file left by an earlier run and is removed afterwards.
+            File.Copy("Assets/Resources/Config/Level1.txt", "Assets/Resources/Config/Level6.txt", true);
+            try
+            {
+                Play.Run("load Map", "press LevelManager GoToLevel 6", "press UI/Goals/Start Press", "wait 12");
+                Assert.Equal(Vector3.zero, Hand());
+                Assert.Equal(Vector3.zero, Hand("UI/HandUI"));
+                Assert.False(EngineHost.FindPath("UI/CloudTutoHider").activeSelf);
+            }
+            finally
+            {
+                File.Delete("Assets/Resources/Config/Level6.txt");
+            }
         }
     }
 }
